The dew-point range check in the pressure popup spells out the same flag-and-clamp handling twice, once for the minimum and once for the maximum, so the two can drift apart. State that handling once. What the user sees for too-low and too-high entries must stay exactly the same.

Each out-of-range branch does the same three things: it sets IsInvalid, converts a pascal bound into the selected unit with Conversions.FromPascals and stores the rounded result in Pressure, then returns false. Only the bound and the rounding direction differ: Math.Ceiling for DewPointAtmospheric_MinPressure, Math.Floor for DewPointAtmospheric_MaxPressure. Anyone who changes how a rejected entry is flagged or converted has to remember both copies, and the explanation of the rounding sits in the first branch although it also covers the second.

I want the shared part in one private method that takes the bound in pascals and the rounding function. Passing the function keeps the real difference readable where the comparison is made. A boolean such as "isMinimum" would only move the branching inside the method. Math.Min and Math.Max could clamp the number, but the flag would still need to know whether a bound was crossed, and the rounding direction would still have to be picked. I also keep return false in each branch, because a helper that always returns false would be an odd thing to read.

Suppose the minimum comes to 0.4 in the selected unit and the entry is below it. Today IsInvalid becomes true and Pressure becomes 1; afterwards Math.Ceiling is applied to the same 0.4 and gives 1 again. If the maximum comes to 20.7, a larger entry becomes 20 before and after, through Math.Floor. The comparisons remain strict, so an entry exactly on a bound still meets neither branch. The flag is still set before the conversion, so the order of effects holds too.

Math.Ceiling and Math.Floor also have decimal overloads, but a Func<double, double> parameter selects the double ones. The rounding comment belongs with the shared method, since it describes both directions. Existing tests already drive the popup with a "barg" scale and a typed PressureText; one entry below the range and one above it, each checking IsInvalid and the whole-number Pressure, would pin this down and catch swapped rounding.

@@ -151,23 +151,30 @@
 
             if (pascals < Calculations.DewPointAtmospheric_MinPressure)
             {
-                IsInvalid = true;
-                // Ceiling of the bound in the selected unit keeps the clamped number at or above
-                // the minimum; Floor does the same for the maximum.
-                Pressure = Math.Ceiling(Conversions.FromPascals(Calculations.DewPointAtmospheric_MinPressure, SelectedPressureUnit.Id));
+                ClampToBound(Calculations.DewPointAtmospheric_MinPressure, Math.Ceiling);
                 return false;
             }
 
             if (pascals > Calculations.DewPointAtmospheric_MaxPressure)
             {
-                IsInvalid = true;
-                Pressure = Math.Floor(Conversions.FromPascals(Calculations.DewPointAtmospheric_MaxPressure, SelectedPressureUnit.Id));
+                ClampToBound(Calculations.DewPointAtmospheric_MaxPressure, Math.Floor);
                 return false;
             }
 
             // Clears any red state left by an earlier clamped attempt.
             IsInvalid = false;
             return true;
+        }
+
+        /// <summary>
+        /// Flags the entry and replaces it with a bound given in pascals, rounded in the selected
+        /// unit. Ceiling keeps the clamped number at or above the minimum; Floor keeps it at or
+        /// below the maximum.
+        /// </summary>
+        private void ClampToBound(double boundInPascals, Func<double, double> round)
+        {
+            IsInvalid = true;
+            Pressure = round(Conversions.FromPascals(boundInPascals, SelectedPressureUnit.Id));
         }
 
         private void OnCancel()
